The test run helper does not reliably end the programs a run leaves behind. Dispose kills the background downloader but never waits for it to exit before deleting APSTHOME, which it may still be writing into. A downloader that exits on its own just before the kill makes Dispose throw and leaves the home folder behind. A hung bin/AldeTo blocks the whole suite forever. A restarted copy that outlives the deadline is left running into the next test, and so is a downloader left by a crashed earlier run. Every run should start and end clean.

The helper exists to give each test a clean stage: a fresh APSTHOME, an empty tool folder under FenteLix, and no programs from earlier runs still at work. Today that promise holds only when everything goes well. Dispose calls proc.Kill() on every HydraDownloaderUI process and goes straight on to Directory.Delete(Home, true). Kill only sends the signal. The downloader may still be alive for a moment, and it was started against a config in Home, so it may still be writing there. A recursive delete that lists the folder and then finds a new file inside it fails with an IOException. The test then reports a cleanup error instead of its own result.

The second weakness in Dispose is the race between GetProcessesByName and Kill. A downloader that ends on its own in that gap makes Kill throw InvalidOperationException. Because the kill loop runs before the delete, that exception also skips Directory.Delete, so the temporary home stays on disk. For example, a downloader that finishes its fake download just as the test ends gives an exception out of the using block and an abandoned apst-… folder. With the new code, that process counts as already ended and the delete still runs.

Start has two open-ended waits. Process.Start(info).WaitForExit() has no timeout at all. If bin/AldeTo hangs, for example waiting on a stub that never answers, the suite blocks until someone kills it by hand. The loop that waits for the restarted copy does have a two-minute deadline. But when Assert.True fires, the AldeTo process is still running. Test parallelisation is switched off because every run shares /usr/share/FenteLix and these process names, so the leftover copy goes on copying tools into the next test's freshly emptied Tools folder. It can also trip that test's own wait loop.

The constructor has the mirror image of the problem. It deletes Tools and trusts that nothing is using it. A downloader or restarted AldeTo left by a test process that crashed before Dispose could still be running from that folder. It could refill it, or create DownloadTemp. One rule test creates DownloadTemp on purpose and expects deploy to come out as 9, so a stray one would quietly change what the other tests see.

All of these have one cause: the helper has no single way to "end these processes and be sure they are gone". I am adding a small static End(string name) that kills every process of that name and waits for each one, plus End(Process) for one process already in hand. End(Process) checks HasExited, kills, and catches InvalidOperationException for the process that ends between the check and the kill. It then waits up to ten seconds for the exit, so a process that will not die cannot hang cleanup either. The processes from GetProcessesByName are disposed once they have been handled.

I prefer this to scattering try/catch around the existing Kill loop. The same ending is needed in four places: Dispose, the constructor, and both timeout paths in Start. They should all behave the same way. I also considered only adding a sleep before the delete, but that is a guess about timing, while waiting for the exit is exact.

In Start, the first wait becomes WaitForExit(120000), the same two minutes the existing deadline uses, inside a using block. If it returns false, the launched process is ended, along with any AldeTo by name, in case bin/AldeTo is a wrapper whose child carries the name. Then Assert.True(ended, "bin/AldeTo did not end") fails the test. In the deadline loop I compute late once, end the AldeTo processes when it is true, and assert Assert.False(late, …) with the same message as today. Computing the flag once matters. Otherwise the clock could pass the deadline between the check that ends the processes and the assertion, and the test would fail without ending them.

For the constructor, I end HydraDownloaderUI and AldeTo before the Tools folder is deleted, so the delete and the fresh layout cannot race a survivor. Dispose becomes End("HydraDownloaderUI") followed by the same delete. The class summary promises that Dispose "ends the background downloader", and Start's summary describes only waiting. I am updating both to say that leftovers are also ended before a run, and that a run that does not end in time is ended and fails.

Nothing a caller relies on changes shape. The constructor, Start, Read, Log, Result, Home, Root and Tools keep their signatures and results. The rule test that starts the downloader stub itself still has it ended in Dispose, and is now also waited for. The only new visible behaviour is a failure message where the suite used to hang, and a clean exit where Dispose used to throw. Waiting on a process we did not start should work on Linux, where the runtime polls for non-child processes. I still need to check that this holds under the runtime the Makefile uses.

A test of the helper itself should pin down three things. After Dispose of a run that started the downloader stub, no HydraDownloaderUI process is left and Home no longer exists. Constructing a new run while a stray downloader is running ends it before Tools is recreated. Calling End on a name with no processes simply returns.

@@ -13,7 +13,9 @@
     /// <summary>
     /// a fresh APSTHOME laid out as the README says, with the tool stand-ins and an empty tool
     /// folder in FenteLix, and runs of the bundled program in it, started the way the README
-    /// starts it; Dispose ends the background downloader that a run leaves
+    /// starts it; a downloader or restarted AldeTo left over from an earlier run is ended before the
+    /// tool folder is cleared, and Dispose ends the background downloader that a run leaves and waits
+    /// for it to exit before APSTHOME is deleted
     /// </summary>
     class AldeToRun : IDisposable
     {
@@ -27,6 +29,9 @@
         {
             Directory.CreateDirectory(Path.Combine(Home, "hydra"));
             Directory.CreateDirectory(FenteLix);
+            // a run that crashed before Dispose may have left these working in the tool folder
+            End("HydraDownloaderUI");
+            End("AldeTo");
             if (Directory.Exists(Tools))
                 Directory.Delete(Tools, true);
             File.WriteAllText(Path.Combine(Home, "config.ini"), config);
@@ -37,8 +42,7 @@
 
         public void Dispose()
         {
-            foreach (Process proc in Process.GetProcessesByName("HydraDownloaderUI"))
-                proc.Kill();
+            End("HydraDownloaderUI");
             Directory.Delete(Home, true);
         }
 
@@ -48,8 +52,36 @@
         }
 
         /// <summary>
+        /// kills every process of the name and waits until each has exited
+        /// </summary>
+        static void End(string name)
+        {
+            foreach (Process proc in Process.GetProcessesByName(name))
+                using (proc)
+                    End(proc);
+        }
+
+        /// <summary>
+        /// kills the process unless it has ended already, then waits for it to exit
+        /// </summary>
+        static void End(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended on its own between the check and the kill
+            }
+            proc.WaitForExit(10000);
+        }
+
+        /// <summary>
         /// runs bin/AldeTo with the command and the environment given as name, value pairs, then
-        /// waits for the copy it restarts in FenteLix to end
+        /// waits for the copy it restarts in FenteLix to end; either one that does not end within two
+        /// minutes is ended and the test fails
         /// </summary>
         public void Start(string command, params string[] environment)
         {
@@ -60,11 +92,23 @@
             info.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs/bin");
             for (int i = 0; i + 1 < environment.Length; i += 2)
                 info.EnvironmentVariables[environment[i]] = environment[i + 1];
-            Process.Start(info).WaitForExit();
+            using (Process proc = Process.Start(info))
+            {
+                bool ended = proc.WaitForExit(120000);
+                if (!ended)
+                {
+                    End(proc);
+                    End("AldeTo");
+                }
+                Assert.True(ended, "bin/AldeTo did not end");
+            }
             DateTime deadline = DateTime.Now.AddMinutes(2);
             while (Process.GetProcessesByName("AldeTo").Length > 0)
             {
-                Assert.True(DateTime.Now < deadline, "the restarted AldeTo did not end");
+                bool late = DateTime.Now >= deadline;
+                if (late)
+                    End("AldeTo");
+                Assert.False(late, "the restarted AldeTo did not end");
                 Thread.Sleep(200);
             }
         }
